The add and remove change-flag buttons on the ports-list screen are built from two copies of the same setup, differing only in which flag each one shows and what a click does. Restyling one without the other would leave the warning bar looking mismatched. Describe that shared look and wiring once, with both buttons appearing, reading and behaving exactly as they do today.

The flag bar holds two buttons, addFlagButton and removeFlagButton, and each is configured by its own run of statements. Both get a RadButton with Padding of 12 by 5, a text binding, a visibility binding, a Clicked handler, a background from RadWarningColor and a text colour from RadOnWarningColor. Only three things differ: the text path, the visibility path and the handler. Nothing in the code says that the two are meant to match, so a change to the padding or to a resource key has to be made twice, and missing one would show up only as two unequal warnings side by side.

I want a local function, FlagButton, that takes those three differences and owns everything else. InitializeComponent already works this way: just above the danger style there is a local helper that builds a Label, configures it and returns it, so a button-building helper sits naturally next to it. I considered a Style resource like dangerButtonStyle, but that would cover only the padding and the two colours. The bindings and the handler would still be repeated for each button, and values set directly on the button now would come from a style instead, which changes their precedence. A loop over a pair of tuples would also work, but for two buttons it reads worse than two plain calls.

Taking the add flag as an example, the present lines bind Button.TextProperty to AddFlagText and IsVisibleProperty to AddFlagVisible, and attach OnAddItemsClicked. Calling FlagButton with "AddFlagText", "AddFlagVisible" and OnAddItemsClicked makes the same calls in the same order, so a view model with AddFlagVisible false still hides that button, and one with it true still shows whatever AddFlagText holds. The remove flag works the same way with RemoveFlagText, RemoveFlagVisible and OnRemoveItemsClicked.

The main risk is crossing the arguments: both paths are strings, so the compiler would accept them swapped, or accept a remove path paired with the add handler. Naming the parameters textPath and visiblePath, and keeping the text, visibility, handler order that the statements already follow, makes a mistake easy to spot. The handler parameter is an EventHandler, so each method group converts exactly as it does when attached directly, and the sender is still the button that was clicked. The colours have to stay dynamic resources inside the helper, because resolving them once would stop the flags following a theme change. The add flag must also stay ahead of the remove flag in flagBar.

Nothing outside this method has to change. PortsListView keeps its parameterless constructor, and the tests that find the view and cast its BindingContext to PortsListViewModel are unaffected. A useful test would bind a view model and check that the bar has two buttons, add first, that each takes its text and visibility from its own pair of properties, and that toggling one visibility leaves the other button alone. Checking that both share the same padding and colours would pin down the point of the change.

@@ -71,6 +71,17 @@
             return value;
         }
 
+        RadButton FlagButton(string textPath, string visiblePath, EventHandler clicked)
+        {
+            var button = new RadButton { Padding = new Thickness(12, 5) };
+            button.SetBinding(Button.TextProperty, textPath);
+            button.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            button.Clicked += clicked;
+            button.SetDynamicResource(VisualElement.BackgroundColorProperty, "RadWarningColor");
+            button.SetDynamicResource(Button.TextColorProperty, "RadOnWarningColor");
+            return button;
+        }
+
         // Toolbar button style for destructive actions
         var dangerButtonStyle = new Style(typeof(ButtonToolbarItemView));
         dangerButtonStyle.Setters.Add(new Setter { Property = LabelToolbarItemView.DisplayOptionsProperty, Value = ToolbarItemDisplayOptions.Text });
@@ -189,21 +200,8 @@
 
         var flagBar = new HorizontalStackLayout { Spacing = 8 };
 
-        var addFlagButton = new RadButton { Padding = new Thickness(12, 5) };
-        addFlagButton.SetBinding(Button.TextProperty, "AddFlagText");
-        addFlagButton.SetBinding(VisualElement.IsVisibleProperty, "AddFlagVisible");
-        addFlagButton.Clicked += OnAddItemsClicked;
-        addFlagButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "RadWarningColor");
-        addFlagButton.SetDynamicResource(Button.TextColorProperty, "RadOnWarningColor");
-        flagBar.Children.Add(addFlagButton);
-
-        var removeFlagButton = new RadButton { Padding = new Thickness(12, 5) };
-        removeFlagButton.SetBinding(Button.TextProperty, "RemoveFlagText");
-        removeFlagButton.SetBinding(VisualElement.IsVisibleProperty, "RemoveFlagVisible");
-        removeFlagButton.Clicked += OnRemoveItemsClicked;
-        removeFlagButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "RadWarningColor");
-        removeFlagButton.SetDynamicResource(Button.TextColorProperty, "RadOnWarningColor");
-        flagBar.Children.Add(removeFlagButton);
+        flagBar.Children.Add(FlagButton("AddFlagText", "AddFlagVisible", OnAddItemsClicked));
+        flagBar.Children.Add(FlagButton("RemoveFlagText", "RemoveFlagVisible", OnRemoveItemsClicked));
 
         header.Children.Add(flagBar);
         root.Children.Add(header);
